In the tariff scheme dialog, days and tariff times can only be ticked one row at a time, which is tedious for schemes covering the whole week or many times. Let the user tick or clear every row of either list in one action.

Both check lists are set up with CheckOnClick, so one click toggles one row, and that is the only help these lines give. Nothing acts on a list as a whole. A scheme that applies every day needs every row of clbDays clicked, and a long clbTarifTimes costs a click per time. Undoing a wrong broad choice costs as much again.

I want a context menu on each list with two commands, one that checks all rows and one that clears them. Extra buttons or a "select all" row are the obvious alternatives. Buttons would need space in a layout where AddRow places the days at y 76 with height 110 and the tariff times at y 194, leaving only 8 pixels between them. An artificial row would be worse, because it would sit among the real entries and shift their positions or be taken for a day or a time. A context menu leaves the rows and the layout alone. The captions are Russian literals, like the labels passed to AddRow.

The commands go through SetItemChecked for each index below Items.Count, and the count is read when the command runs, so it does not matter that the menu is attached before the lists are filled. With seven rows of which rows 0 and 2 are checked, reaching a full list takes five clicks today; with the menu, "Отметить все" leaves all seven checked, and rows 0 and 2 stay checked because the value is set and not toggled. "Снять все отметки" on the same list leaves none checked. An empty list makes the loop do nothing.

TarifSchemeView creates the dialog and reads its DialogResult, and neither step is affected. Clearing a list and pressing OK should probably still meet the existing validation, which is worth confirming. A test should pin down both commands on a partly checked list and on an empty one, and that acting on one list leaves the other as it was.

@@ -126,6 +126,8 @@
             tbName.MaxLength = 255;
             clbDays.CheckOnClick = true;
             clbTarifTimes.CheckOnClick = true;
+            AddCheckAllMenu(clbDays);
+            AddCheckAllMenu(clbTarifTimes);
             AddRow("Наименование:", tbName, "tbName", 20, 20);
             AddRow("Период, мин:", tbPeriod, "tbPeriod", 48, 20);
             AddRow("Дни:", clbDays, "clbDays", 76, 110);
@@ -151,5 +153,23 @@
             panel2.Controls.Add(label);
             panel2.Controls.Add(control);
         }
+
+        /// <summary>
+        /// Gives a check list a context menu that checks or clears all of its rows at once.
+        /// </summary>
+        private static void AddCheckAllMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, delegate { SetAllChecked(list, true); });
+            menu.Items.Add("Снять все отметки", null, delegate { SetAllChecked(list, false); });
+            list.ContextMenuStrip = menu;
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            // The rows are counted here, when the command runs, not when the menu is attached.
+            for (int index = 0; index < list.Items.Count; index++)
+                list.SetItemChecked(index, isChecked);
+        }
     }
 }
